Making a form sticky can go wrong quietly, and the damage lasts. If a null form is passed, construction fails with a bare NullReferenceException, but a null entry is left in the shared list, and every other sticky window then fails whenever it moves. A form that is already disposed, or already has a sticky window, is accepted without complaint. And if changing the form's location or size throws, the form never snaps again. Bad registrations should fail at once with clear exceptions and leave the shared list untouched. A failed snap should not stop later snapping.

The constructor adds TheForm to the static gStickyForms list before it touches the form at all. With a null argument, the Add succeeds, and only then does the Disposed subscription throw a NullReferenceException. The caller sees an exception that says nothing about which argument was wrong. Worse, the shared list now holds a null entry. Nothing ever removes it, because the Disposed handler that would prune it was never attached. From then on, every other sticky window with StickToOther set walks the list in Stick. There, Other != gForm is true for the null entry, so Other.Visible throws inside that window's Move or Resize handler. One bad construction breaks snapping for every window in the process.

Two other registrations are accepted today but are wrong. A form that is already disposed has already raised Disposed, so the pruning lambda never runs and the form stays in the shared list for good. A form that already has a StickyWindow gets a second entry and a second pair of Move and Resize handlers, each with its own flags. When the first instance sets Location with its gAdjusting raised, the Move that follows also reaches the second instance, whose flag is clear. So Stick runs again inside the first one's adjustment, and the two sets of flags can disagree about whether the form snaps at all.

I want all three cases to fail before anything is registered, each with an exception that names the problem. A null form gets an ArgumentNullException with the parameter name "TheForm". A disposed form gets an ObjectDisposedException whose message explains that the form would never leave the list. A second registration gets an InvalidOperationException saying the form already has a StickyWindow. The checks run first and gStickyForms.Contains decides the duplicate case, so a rejected call leaves the list exactly as it was. I name the form by GetType().Name rather than Name, because Name can be empty on forms created in code.

Instead of throwing, the constructor could ignore a duplicate or reuse the first registration. But this class has no way to hand back the existing instance, so the caller's new object would hold flags that never take effect. That is the same silent failure in another form. Throwing is the honest outcome.

The fourth weakness is in Stick itself. It sets gAdjusting, assigns gForm.Location or gForm.Size, and clears the flag afterwards. That assignment raises Move or Resize synchronously, which runs every handler the form has, not just ours. If any of them throws, gAdjusting stays true. The guard at the top of Stick then returns early on every later call, so the form silently stops snapping. Wrapping the assignment in try/finally keeps the exception visible to the caller and still restores the flag. Catching and swallowing the exception would hide a real fault in someone else's handler, so I only restore state.

Here is an example. Suppose some code constructs a StickyWindow with a null form and then DesktopForm moves. Today the move throws a NullReferenceException from Other.Visible on the null entry, and it does so on every move after that. With the new checks, the constructor throws an ArgumentNullException with ParamName "TheForm", the list never receives null, and DesktopForm's next move snaps as before. In a second example, a form's own Move handler throws once while Stick moves it 5 pixels left. Today the flag stays set and no later drag snaps. With the finally block, the exception still surfaces, but the next drag within 20 pixels of an edge snaps normally.

Some comments become incomplete. The file's header describes the shared list and how it is pruned, so it should also say which registrations are refused. The gAdjusting summary should say that the flag is cleared even when the change throws. Correct callers are unaffected. DesktopForm registers itself once, and the existing test builds one StickyWindow around a live window.

Tests should check four things. Constructing with null throws ArgumentNullException, and another sticky window still moves without error afterwards. Constructing twice for one form throws InvalidOperationException, and constructing for a disposed form throws ObjectDisposedException. Finally, a form whose Move handler throws on the first snap still snaps on a later move.

@@ -1,8 +1,10 @@
 /*
  * Snaps a form's edges to nearby edges while it moves or resizes: the inside of its screen's
  * working area and the outside of other registered forms. A static list, shared by every instance
- * and pruned when a form is disposed, holds the forms to stick to. All four flags start false, so
- * nothing snaps until they are set.
+ * and pruned when a form is disposed, holds the forms to stick to. The constructor rejects a null
+ * form, a disposed form and a form that is already registered, so the list never holds an entry
+ * that breaks or doubles the snapping. All four flags start false, so nothing snaps until they
+ * are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,31 @@
         private readonly Form gForm;
         /// <summary>
         /// Set while Stick changes Location or Size, so the Move or Resize that change raises does
-        /// not run Stick again.
+        /// not run Stick again. It is cleared even if that change throws, since a flag left set
+        /// would silently stop all further snapping for this form.
         /// </summary>
         private bool gAdjusting;
 
+        /// <summary>
+        /// Registers TheForm so its edges snap, and so other sticky windows can snap to it
+        /// </summary>
+        /// <exception cref="ArgumentNullException">TheForm is null.</exception>
+        /// <exception cref="ObjectDisposedException">TheForm has already been disposed.</exception>
+        /// <exception cref="InvalidOperationException">TheForm already has a StickyWindow.</exception>
         public StickyWindow(Form TheForm)
         {
+            if (TheForm == null)
+            {
+                throw new ArgumentNullException("TheForm", "A StickyWindow needs a form to snap.");
+            }
+            if (TheForm.IsDisposed)
+            {
+                throw new ObjectDisposedException(TheForm.GetType().Name, "Cannot make a disposed form sticky: its Disposed event has already been raised, so it would never leave the list of sticky forms.");
+            }
+            if (gStickyForms.Contains(TheForm))
+            {
+                throw new InvalidOperationException("The form " + TheForm.GetType().Name + " already has a StickyWindow; a second one would snap it twice on every move and resize.");
+            }
             gForm = TheForm;
             gStickyForms.Add(gForm);
             gForm.Disposed += (sender, e) => gStickyForms.Remove(gForm);
@@ -94,15 +115,23 @@
             DeltaX = Math.Abs(DeltaX) > gStickGap ? 0 : DeltaX;
             DeltaY = Math.Abs(DeltaY) > gStickGap ? 0 : DeltaY;
             gAdjusting = true;
-            if (Moving)
+            try
             {
-                gForm.Location = new Point(Bounds.X + DeltaX, Bounds.Y + DeltaY);
+                if (Moving)
+                {
+                    gForm.Location = new Point(Bounds.X + DeltaX, Bounds.Y + DeltaY);
+                }
+                else
+                {
+                    gForm.Size = new Size(Bounds.Width + DeltaX, Bounds.Height + DeltaY);
+                }
             }
-            else
+            finally
             {
-                gForm.Size = new Size(Bounds.Width + DeltaX, Bounds.Height + DeltaY);
+                // The form's own Move or Resize handlers run inside the change above; if one
+                // throws, the flag must still clear or no later move or resize would snap.
+                gAdjusting = false;
             }
-            gAdjusting = false;
         }
 
         /// <summary>
